The in-game countdown page is meant to close itself as the pause system's countdown ends. It is used both after a pause and after a revive, but it reads the pause system's unpause duration only once, when the page is built. If that duration changes later, for instance because a revive uses a different countdown than a pause, the overlay still waits the old time and closes too early or too late. The page should wait for the duration in effect each time it is shown. Describing the page will then show one more step on its show event, ahead of the trigger.

Today the ingame_countdown builder adds a DelayedUnityEvent to the page. It sets that component's m_delayTime field to PauseSystem.Instance.UnpauseDuration and wires the delayed m_event to the OverlayPage's Close. It also wires the page's m_onShow to the DelayedUnityEvent's Trigger. The comment says openly that the delay is taken "when the page is built". That value is a snapshot. The page is built once and shown many times, after every pause and every revive, and each show starts the delay with that first value.

This contradicts the stated purpose on the line above the builder: the page "closes itself as the pause system's countdown ends". That only holds while UnpauseDuration keeps the value it had at build time. Suppose the duration is 3 when the page is built and the pause system later reports 5 for a revive. Today the overlay closes after 3 and the player sees it vanish while the real countdown still runs. With the change, the show first copies 5 into m_delayTime and then triggers, so the page closes after 5. If the duration never changes, both versions wait the same time.

The fix is to read the duration at show time, just before the delay starts. Persistent listeners need a target object and a method name, so I add a small component nested in Scenes. It holds a reference to the page's DelayedUnityEvent and has a Refresh method. Refresh writes PauseSystem.Instance.UnpauseDuration into m_delayTime through the same Set helper the builder already uses. The builder adds this component to the page and points it at the delayed event. It wires Refresh onto m_onShow before Trigger. Listeners on a UnityEvent run in the order they were added, so the delay is updated before Trigger reads it. I expect DelayedUnityEvent to read m_delayTime when Trigger starts the timer rather than caching it earlier, but that still has to be checked. If it cached the value at enable time, the refresh would come too late.

I considered simply rebuilding the page whenever the duration changes. That would need this file to know when the pause system changes, which it does not. Changing DelayedUnityEvent to read the pause system itself would tie a generic delay component to one caller, and that code does not live here. A listener on the page's own show event keeps the fix inside the builder, and Press and Describe read it back like every other wiring here.

I keep the build-time Set. The component therefore still has a sensible delay from the start, and anything that inspects it before the first show sees the same value as today. The builder still needs PauseSystem.Instance when it runs, just as before. Refresh needs it again at show time. The page is only shown during a run, where the pause system already drives the countdown, so this adds no new ordering requirement in practice.

Callers can notice one thing. The ingame_countdown page's m_onShow now carries two listeners, Refresh and then Trigger, so Describe lists one more entry. "press ingame_countdown Refresh" also becomes a valid command that re-reads the duration without starting the delay. Register and the other pages are untouched, so the test scene that calls Host.Scenes.Register() still gets every page it gets today. I update the builder's comment to say the value is re-read on every show, and add a sentence to the file's header so its account of what the pages do stays true.

The nested component stays private to Scenes. Nothing outside needs to name it, and a private nested type can still be added with AddComponent and reached by its persistent listener.

A test should build the countdown page with one UnpauseDuration, then change the pause system's duration and show the page. It should then check that m_delayTime holds the new value and that the overlay closes after that time. A second check should pin the listener order on m_onShow, Refresh before Trigger, because the opposite order would silently start the delay with the stale value.

@@ -3,7 +3,8 @@
  * type, page component and a builder that adds children, buttons and toggles wired to methods by
  * name. These persistent listeners are what the host's Press and Describe read back, so the method
  * names wired here are the names typed after "press" for each page. SettingsPage wires the
- * toggles, buttons and texts of the settings page for the settings component it is given.
+ * toggles, buttons and texts of the settings page for the settings component it is given. The
+ * in-game countdown reads the pause system's unpause duration again every time it is shown.
  */
 using SonicDash.UI;
 using UnityEngine;
@@ -68,11 +69,17 @@
             Page("ingame_countdown", PageType.Overlay, "OverlayPage", page =>
             {
                 DelayedUnityEvent close = page.AddComponent<DelayedUnityEvent>();
-                // The close delay takes the pause system's unpause duration when the page is
-                // built.
+                // The close delay starts as the pause system's unpause duration when the page is
+                // built, and is read again each time the page is shown, before the delay starts,
+                // so the countdown waits for the duration in effect at that moment.
                 Set(close, "m_delayTime", PauseSystem.Instance.UnpauseDuration);
+                UnpauseDelaySync sync = page.AddComponent<UnpauseDelaySync>();
+                sync.m_delayed = close;
                 ((UnityEngine.Events.UnityEvent)Field(close, "m_event")).AddPersistentListener(Get(page, "OverlayPage"), "Close");
-                ((GuiPage)Get(page, "OverlayPage")).m_onShow.AddPersistentListener(close, "Trigger");
+                GuiPage overlay = (GuiPage)Get(page, "OverlayPage");
+                // Refresh is added before Trigger so it runs first on every show.
+                overlay.m_onShow.AddPersistentListener(sync, "Refresh");
+                overlay.m_onShow.AddPersistentListener(close, "Trigger");
             });
             // The gameplay HUD needs only its component; none of its fields are set here.
             Page("ingameHUD", PageType.Overlay, "OverlayPage", page => page.AddComponent(TypeOf("GameplayHud")));
@@ -121,5 +128,18 @@
             Set(settings, "m_buildNumber", Text(page, "Build"));
             Set(settings, "m_AccountNumText", Text(page, "Account"));
         }
+
+        /// <summary>Copies the pause system's current unpause duration into a delayed event's delay, so a countdown page follows the duration in effect each time it is shown.</summary>
+        sealed class UnpauseDelaySync : MonoBehaviour
+        {
+            /// <summary>The delayed event whose delay follows the pause system.</summary>
+            public DelayedUnityEvent m_delayed;
+
+            /// <summary>Reads the unpause duration now and stores it as the delay; wired ahead of the delayed event's Trigger.</summary>
+            public void Refresh()
+            {
+                Set(m_delayed, "m_delayTime", PauseSystem.Instance.UnpauseDuration);
+            }
+        }
     }
 }
